When the player cannot afford an offer in the purchase confirmation dialog, the Buy button is disabled and the price turns red, but nothing says how far short they are. The player has to work out the difference from the status bar. The dialog should state the shortfall, for example "Need 20 more Cash.", in place of the hint while the offer is unaffordable. It should bring back the caller's hint once the price is covered. Callers also need a way to re-check an open offer when the balance changes while the dialog is showing.

Today CheckAbleToPay reads the balance that matches _currency, either Game.PlayerInfo.Cash or Game.PlayerInfo.GoldenTicket. If balance - _cost is below zero, it disables buyButton and tints lblCost red. Otherwise it enables the button and resets the tint to white. The hint label is set once in ShowDialog from the caller's hint argument and never touched again. The only signal of a shortfall is a greyed button and a red number. Players usually want to know "how much more do I need", and the dialog already has every number required to answer that.

The hint label sits inside the Buy button (its path is VBox/BuyButton/Hint). While the button is disabled, the caller's hint describes a purchase the player cannot make right now. That makes the label the natural place for the shortfall text, with no new node in the scene. So the plan is to keep the caller's hint in a new _hint field, and let CheckAbleToPay decide what the label shows. It shows the shortfall when the balance is short and _hint otherwise. ShowDialog stops writing lblHint.Text directly and relies on the CheckAbleToPay call it already makes just before ShowDialog(). UpdateCost also already calls CheckAbleToPay, so a reprice updates the shortfall or restores the hint with no change to UpdateCost itself.

I rewrite the affordability test as a shortfall, _cost - balance, with the branch taken when that is greater than zero. For any realistic values this is the same condition as balance - _cost < 0, so enabling and tinting behave exactly as before. The existing comment's example stays valid and just gains the hint text. With a balance of 100 and a cost of 120, today the button is disabled, the price is red, and the hint shows whatever the caller passed. Afterwards the same happens, except the hint reads "Need 20 more Cash.". With a cost of 100 the shortfall is 0, so Buy stays enabled, the price is white and the caller's hint is shown, exactly as now.

For the currency word I reuse the wording of the existing failure messages, "Cash" and "Golden tickets". I also follow the icon rule already stated in ShowDialog: any currency other than Cash is treated as Golden Tickets. One Golden Ticket short should read "Need 1 more Golden ticket." rather than the plural, so a small helper takes the amount and picks the singular for 1. Cash is a mass noun and needs no such case. The number is formatted with "N0" like lblCost, so a shortfall of 1500 shows with the same grouping the price uses.

The second gap is that affordability is only checked when the offer is shown or repriced. If the player earns or spends currency while the dialog is open, the button and the new shortfall text go stale. I add a small public method that re-runs CheckAbleToPay for an open offer. Callers have to invoke it by name, probably from wherever the status bar learns of balance changes. Wiring that up is outside this class and still has to be checked on the caller side. The method mirrors UpdateCost's guard: once _confirmed is set, the offer is settled and the labels are left alone. It needs no tag because the balance is global, not tied to one offer.

I considered subscribing the dialog to a balance-changed event instead. But nothing in this class touches such an event, and inventing one on PlayerInfo would mean guessing at code elsewhere. I also considered adding the shortfall to the "Not enough Cash." and "Not enough Golden tickets." messages in OnBuyButton_Pressed. That path only runs when payment fails despite an enabled button, and those texts should stay as they are. The shortfall belongs on the open offer, before the player presses anything.

Edge cases. A null hint from the caller was written straight to the label before, and it still is when the balance covers the price, so behaviour there does not change. A cost of 0 never produces a shortfall. A negative balance or cost follows the same arithmetic as before. The overflow behaviour of the subtraction differs from the old expression only when balance - _cost wraps to int.MinValue, where the old test finds a shortfall and the new one does not. If the currency is something other than Cash or GoldenTicket, the label and icon treat it as tickets, as today. OnBuyButton_Pressed still charges nothing for such a currency.

For visible changes, callers only see the hint text differ while an offer is unaffordable, plus the new public re-check method. ShowDialog and UpdateCost keep their signatures and defaults. The events, the close path and the preview handling are untouched. I also extend the header comment to describe the shortfall hint and the re-check, and add a summary to the new field explaining why the hint is kept.

A test should pin down several things. Balance 100 with cost 120 gives a disabled button and the hint "Need 20 more Cash.". Balance 100 with cost 100 gives an enabled button and the caller's hint. A Golden Ticket offer one short reads "Need 1 more Golden ticket.". UpdateCost from 120 down to 80 on a 100 balance restores the caller's hint. Raising the balance and calling the re-check on an open offer re-enables Buy. The same re-check after the offer was bought or closed changes nothing.

Everything stays inside this class and uses only what it already calls: Game.PlayerInfo balances, Game.Currencies, the existing labels and int.ToString("N0"). No new import is needed, since string interpolation and the formatting call need nothing beyond System, which is already imported.

@@ -4,7 +4,9 @@
  * price by whether the balance covers it. UpdateCost lets the caller reprice an open offer with
  * the same tag. Pressing Buy charges the chosen currency and raises ItemPurchased only if payment
  * succeeds. Touching the icon raises PreviewStart and releasing it raises PreviewEnd. The
- * _confirmed flag lets each shown offer be settled once.
+ * _confirmed flag lets each shown offer be settled once. While the balance falls short, the hint
+ * on the Buy button shows how much more is needed instead of the caller's hint, and
+ * RefreshBalance re-checks an open offer after the balance changes.
  */
 using Godot;
 using System;
@@ -35,6 +37,10 @@
     /// </summary>
     private bool _confirmed;
     private string _title;
+    /// <summary>
+    /// The caller's hint, kept so it can be restored once the balance covers the price again.
+    /// </summary>
+    private string _hint;
     private string _tag;
     private int _cost;
     private object _arg;
@@ -61,12 +67,14 @@
         _cost = cost;
         _arg = arg;
         _currency = currency;
+        _hint = hint;
 
         lblTitle.Text = title;
         lblDesc.Text = desc;
         // A null or whitespace-only description hides the label.
         lblDesc.Visible = !String.IsNullOrWhiteSpace(desc);
-        lblHint.Text = hint;
+        // The hint is filled in by CheckAbleToPay, which shows the shortfall instead while the
+        // balance does not cover the price.
         lblCost.Text = cost.ToString("N0");
         // Any currency other than Cash gets the ticket icon.
         currencyIcon.Texture = currency == Game.Currencies.Cash ? CashIcon : TicketIcon;
@@ -86,21 +94,44 @@
         CheckAbleToPay();
     }
 
+    /// <summary>
+    /// Re-checks an open offer against the player's current balance, for example after Cash or
+    /// Golden Tickets were earned or spent while the dialog is showing. A settled offer is left alone.
+    /// </summary>
+    public void RefreshBalance()
+    {
+        if (_confirmed) return;
+
+        CheckAbleToPay();
+    }
+
     private void CheckAbleToPay()
     {
         int balance = _currency == Game.Currencies.Cash ? Game.PlayerInfo.Cash : Game.PlayerInfo.GoldenTicket;
-        // With a balance of 100 and a cost of 120 the result is -20, so Buy is disabled and the
-        // price turns red. A cost of 100 leaves 0, so Buy stays enabled.
-        if (balance - _cost < 0)
+        int shortfall = _cost - balance;
+        // With a balance of 100 and a cost of 120 the shortfall is 20, so Buy is disabled, the
+        // price turns red and the hint reads "Need 20 more Cash.". A cost of 100 leaves no
+        // shortfall, so Buy stays enabled and the caller's hint is shown.
+        if (shortfall > 0)
         {
             buyButton.Disabled = true;
             lblCost.Modulate = new Color(1f, 0.25f, 0.25f);
+            lblHint.Text = $"Need {shortfall.ToString("N0")} more {CurrencyName(shortfall)}.";
         }
         else
         {
             buyButton.Disabled = false;
             lblCost.Modulate = Colors.White;
+            lblHint.Text = _hint;
         }
+    }
+
+    private string CurrencyName(int amount)
+    {
+        // Matches the wording of the "Not enough ..." messages. Any currency other than Cash
+        // counts as Golden tickets, as the currency icon does.
+        if (_currency == Game.Currencies.Cash) return "Cash";
+        return amount == 1 ? "Golden ticket" : "Golden tickets";
     }
 
     private void OnBuyButton_Pressed()
